Set 2's base and sub address lists are typed out a second time even though they hold exactly the same entries as set 1's. A correction to one set can silently miss the other. Each of these two lists should be written down only once for both sets, with every getter still returning the same strings in the same order, in a list the caller may freely change.

GetBaseAddressesSet2 creates a list, spells out eight strings from "100" to "900" in a local array, copies them over and returns the result. GetSubAddressesSet2 does the same with "101" through "104". The comments on both already say that the entries match set 1, so these are not independent tables but the same data typed twice. If someone corrects an entry in set 1 and forgets set 2, the two drift apart and nothing in the code points it out.

The simplest cure is to let the two set 2 getters return what GetBaseAddressesSet1 and GetSubAddressesSet1 return. I prefer that to a static shared list, because the header promises that no state is shared between calls and that a caller may change a returned list freely; a shared instance would break that promise. A helper that takes the strings as arguments would shorten the bodies but would leave the literals duplicated, which is the actual problem. I keep the set 2 getters themselves under their present names, so whatever asks for set 2 carries on unchanged. I limit this step to set 2's base and sub lists. The same treatment probably suits other sets, but whether each of them is meant to follow set 1 still has to be checked.

The results do not move. Today index 4 of set 2's base list is "600" and its Count is 8; through set 1 it is still "600" and still 8. For the sub list, index 3 is "104" and Count is 4 both ways. Ownership holds too: if a caller adds "A00" to the base list it receives, that list grows to nine entries, and the next call gives eight again, because set 1's getter creates a new List<string> each time it runs. Two calls, one for each set, therefore never hand out the same object.

What does change is the effect of a future correction. If "900" in set 1's array becomes "A00", set 2 keeps "900" under the present code, whereas it follows to "A00" once it delegates. That is the intent, but three comments state the opposite or describe the old arrangement: the header says every getter fills its list from its own local literal, set 1 says its literal affects no other set, and set 2 says it has its own array. All three need to tell the new truth, otherwise the next reader edits set 1 with a false sense of isolation.

The getters are private, so the signatures matter only inside the class. The register control constructs the view model and the register configuration casts its sender to it, and neither depends on how these lists are built. A test should pin the exact sequence of both set 2 lists, compare them with set 1's, and confirm that changing one returned list leaves a later result from either set untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed lists of address strings, grouped into numbered sets, for the register view model
- * that this partial class belongs to. Every getter allocates a new List<string>, fills it with one
- * AddRange call from a local string array literal, and returns it. No state is shared between
+ * that this partial class belongs to. Every getter returns a new List<string>, filled by one
+ * AddRange call from a local string array literal; set 2's base and sub getters obtain theirs by
+ * calling the matching set 1 getter. No state is shared between
  * calls or between getters, so a caller may change a returned list freely. Sets 1 through 8 each
  * have five getters (base, sub and three two-entry range lists), while set 9 has only base, sub
  * and first-range getters. Entries are returned exactly as typed, with no parsing and no change of
@@ -23,8 +24,8 @@
             // A new list is created on every call, so a caller that adds, removes or sorts entries
             // changes only its own copy and not later results.
             List<string> list = new List<string>();
-            // This array literal is the only source of set 1's base entries; editing it changes no
-            // other set, because each set has its own array.
+            // This array literal is the only source of the base entries of sets 1 and 2, so editing
+            // it changes both; the other sets have their own arrays.
             string[] collection = new string[]
             {
                 "100",
@@ -116,10 +117,71 @@
         }
 
         /// <summary>
-        /// Set 2's base list has the same eight entries in the same order as set 1, but it is built
-        /// from its own array, so editing one set's literal does not change the other.
+        /// Set 2's base list has the same eight entries in the same order as set 1; it comes from
+        /// set 1's getter, which builds a new list on every call.
         /// </summary>
         private List<string> GetBaseAddressesSet2()
+        {
+            return GetBaseAddressesSet1();
+        }
+
+        /// <summary>
+        /// Set 2's sub list matches set 1's: "101", "102", "103", "104", Count 4.
+        /// </summary>
+        private List<string> GetSubAddressesSet2()
+        {
+            return GetSubAddressesSet1();
+        }
+
+        /// <summary>
+        /// Set 2's first range: "600" at index 0, "60C" at index 1, with the case as typed.
+        /// </summary>
+        private List<string> GetFirstRangeAddressesSet2()
+        {
+            List<string> list = new List<string>();
+            string[] collection = new string[]
+            {
+                "600",
+                "60C"
+            };
+            list.AddRange(collection);
+            return list;
+        }
+
+        /// <summary>
+        /// Set 2's second range: "60e" then "610", two entries.
+        /// </summary>
+        private List<string> GetSecondRangeAddressesSet2()
+        {
+            List<string> list = new List<string>();
+            string[] collection = new string[]
+            {
+                "60e",
+                "610"
+            };
+            list.AddRange(collection);
+            return list;
+        }
+
+        /// <summary>
+        /// Set 2's third range: "618" then "61c", two entries.
+        /// </summary>
+        private List<string> GetThirdRangeAddressesSet2()
+        {
+            List<string> list = new List<string>();
+            string[] collection = new string[]
+            {
+                "618",
+                "61c"
+            };
+            list.AddRange(collection);
+            return list;
+        }
+
+        /// <summary>
+        /// Set 3's base list; Count is 8, so the last valid index is 7, which holds "900".
+        /// </summary>
+        private List<string> GetBaseAddressesSet3()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -138,9 +200,9 @@
         }
 
         /// <summary>
-        /// Set 2's sub list matches set 1's: "101", "102", "103", "104", Count 4.
-        /// </summary>
-        private List<string> GetSubAddressesSet2()
+        /// Set 3's sub list, four entries from "101" to "104".
+        /// </summary>
+        private List<string> GetSubAddressesSet3()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -155,24 +217,24 @@
         }
 
         /// <summary>
-        /// Set 2's first range: "600" at index 0, "60C" at index 1, with the case as typed.
-        /// </summary>
-        private List<string> GetFirstRangeAddressesSet2()
-        {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "600",
-                "60C"
-            };
-            list.AddRange(collection);
-            return list;
-        }
-
-        /// <summary>
-        /// Set 2's second range: "60e" then "610", two entries.
-        /// </summary>
-        private List<string> GetSecondRangeAddressesSet2()
+        /// Set 3's first range; index 0 is "600" and index 1 is "60C".
+        /// </summary>
+        private List<string> GetFirstRangeAddressesSet3()
+        {
+            List<string> list = new List<string>();
+            string[] collection = new string[]
+            {
+                "600",
+                "60C"
+            };
+            list.AddRange(collection);
+            return list;
+        }
+
+        /// <summary>
+        /// Set 3's second range, "60e" then "610".
+        /// </summary>
+        private List<string> GetSecondRangeAddressesSet3()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -185,9 +247,9 @@
         }
 
         /// <summary>
-        /// Set 2's third range: "618" then "61c", two entries.
-        /// </summary>
-        private List<string> GetThirdRangeAddressesSet2()
+        /// Set 3's third range, "618" then "61c".
+        /// </summary>
+        private List<string> GetThirdRangeAddressesSet3()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -200,9 +262,10 @@
         }
 
         /// <summary>
-        /// Set 3's base list; Count is 8, so the last valid index is 7, which holds "900".
-        /// </summary>
-        private List<string> GetBaseAddressesSet3()
+        /// Set 4's base list; because each call allocates again, two calls return two distinct
+        /// lists with equal contents.
+        /// </summary>
+        private List<string> GetBaseAddressesSet4()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -221,9 +284,9 @@
         }
 
         /// <summary>
-        /// Set 3's sub list, four entries from "101" to "104".
-        /// </summary>
-        private List<string> GetSubAddressesSet3()
+        /// Set 4's sub list, the same four strings in the same order as the other sets.
+        /// </summary>
+        private List<string> GetSubAddressesSet4()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -238,24 +301,24 @@
         }
 
         /// <summary>
-        /// Set 3's first range; index 0 is "600" and index 1 is "60C".
-        /// </summary>
-        private List<string> GetFirstRangeAddressesSet3()
-        {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "600",
-                "60C"
-            };
-            list.AddRange(collection);
-            return list;
-        }
-
-        /// <summary>
-        /// Set 3's second range, "60e" then "610".
-        /// </summary>
-        private List<string> GetSecondRangeAddressesSet3()
+        /// Set 4's first range, "600" then "60C".
+        /// </summary>
+        private List<string> GetFirstRangeAddressesSet4()
+        {
+            List<string> list = new List<string>();
+            string[] collection = new string[]
+            {
+                "600",
+                "60C"
+            };
+            list.AddRange(collection);
+            return list;
+        }
+
+        /// <summary>
+        /// Set 4's second range, "60e" then "610".
+        /// </summary>
+        private List<string> GetSecondRangeAddressesSet4()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -268,9 +331,9 @@
         }
 
         /// <summary>
-        /// Set 3's third range, "618" then "61c".
-        /// </summary>
-        private List<string> GetThirdRangeAddressesSet3()
+        /// Set 4's third range, "618" then "61c".
+        /// </summary>
+        private List<string> GetThirdRangeAddressesSet4()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -283,10 +346,10 @@
         }
 
         /// <summary>
-        /// Set 4's base list; because each call allocates again, two calls return two distinct
-        /// lists with equal contents.
-        /// </summary>
-        private List<string> GetBaseAddressesSet4()
+        /// Set 5's base list, eight entries from "100" to "900"; the letter-free strings here need
+        /// no case handling.
+        /// </summary>
+        private List<string> GetBaseAddressesSet5()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -305,9 +368,9 @@
         }
 
         /// <summary>
-        /// Set 4's sub list, the same four strings in the same order as the other sets.
-        /// </summary>
-        private List<string> GetSubAddressesSet4()
+        /// Set 5's sub list, "101" through "104".
+        /// </summary>
+        private List<string> GetSubAddressesSet5()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -322,24 +385,24 @@
         }
 
         /// <summary>
-        /// Set 4's first range, "600" then "60C".
-        /// </summary>
-        private List<string> GetFirstRangeAddressesSet4()
-        {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "600",
-                "60C"
-            };
-            list.AddRange(collection);
-            return list;
-        }
-
-        /// <summary>
-        /// Set 4's second range, "60e" then "610".
-        /// </summary>
-        private List<string> GetSecondRangeAddressesSet4()
+        /// Set 5's first range; its second entry carries the capital "C".
+        /// </summary>
+        private List<string> GetFirstRangeAddressesSet5()
+        {
+            List<string> list = new List<string>();
+            string[] collection = new string[]
+            {
+                "600",
+                "60C"
+            };
+            list.AddRange(collection);
+            return list;
+        }
+
+        /// <summary>
+        /// Set 5's second range, "60e" then "610", lowercase as typed.
+        /// </summary>
+        private List<string> GetSecondRangeAddressesSet5()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -352,9 +415,9 @@
         }
 
         /// <summary>
-        /// Set 4's third range, "618" then "61c".
-        /// </summary>
-        private List<string> GetThirdRangeAddressesSet4()
+        /// Set 5's third range, "618" then "61c".
+        /// </summary>
+        private List<string> GetThirdRangeAddressesSet5()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -367,10 +430,9 @@
         }
 
         /// <summary>
-        /// Set 5's base list, eight entries from "100" to "900"; the letter-free strings here need
-        /// no case handling.
-        /// </summary>
-        private List<string> GetBaseAddressesSet5()
+        /// Set 6's base list, compared element by element equal to every other set's base list.
+        /// </summary>
+        private List<string> GetBaseAddressesSet6()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -389,9 +451,9 @@
         }
 
         /// <summary>
-        /// Set 5's sub list, "101" through "104".
-        /// </summary>
-        private List<string> GetSubAddressesSet5()
+        /// Set 6's sub list, four entries.
+        /// </summary>
+        private List<string> GetSubAddressesSet6()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -406,24 +468,24 @@
         }
 
         /// <summary>
-        /// Set 5's first range; its second entry carries the capital "C".
-        /// </summary>
-        private List<string> GetFirstRangeAddressesSet5()
-        {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "600",
-                "60C"
-            };
-            list.AddRange(collection);
-            return list;
-        }
-
-        /// <summary>
-        /// Set 5's second range, "60e" then "610", lowercase as typed.
-        /// </summary>
-        private List<string> GetSecondRangeAddressesSet5()
+        /// Set 6's first range, "600" then "60C".
+        /// </summary>
+        private List<string> GetFirstRangeAddressesSet6()
+        {
+            List<string> list = new List<string>();
+            string[] collection = new string[]
+            {
+                "600",
+                "60C"
+            };
+            list.AddRange(collection);
+            return list;
+        }
+
+        /// <summary>
+        /// Set 6's second range, "60e" then "610".
+        /// </summary>
+        private List<string> GetSecondRangeAddressesSet6()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -436,9 +498,9 @@
         }
 
         /// <summary>
-        /// Set 5's third range, "618" then "61c".
-        /// </summary>
-        private List<string> GetThirdRangeAddressesSet5()
+        /// Set 6's third range, "618" then "61c".
+        /// </summary>
+        private List<string> GetThirdRangeAddressesSet6()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -451,9 +513,9 @@
         }
 
         /// <summary>
-        /// Set 6's base list, compared element by element equal to every other set's base list.
-        /// </summary>
-        private List<string> GetBaseAddressesSet6()
+        /// Set 7's base list, eight entries in written order.
+        /// </summary>
+        private List<string> GetBaseAddressesSet7()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -472,9 +534,9 @@
         }
 
         /// <summary>
-        /// Set 6's sub list, four entries.
-        /// </summary>
-        private List<string> GetSubAddressesSet6()
+        /// Set 7's sub list, "101" through "104".
+        /// </summary>
+        private List<string> GetSubAddressesSet7()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -489,24 +551,24 @@
         }
 
         /// <summary>
-        /// Set 6's first range, "600" then "60C".
-        /// </summary>
-        private List<string> GetFirstRangeAddressesSet6()
-        {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "600",
-                "60C"
-            };
-            list.AddRange(collection);
-            return list;
-        }
-
-        /// <summary>
-        /// Set 6's second range, "60e" then "610".
-        /// </summary>
-        private List<string> GetSecondRangeAddressesSet6()
+        /// Set 7's first range, "600" then "60C".
+        /// </summary>
+        private List<string> GetFirstRangeAddressesSet7()
+        {
+            List<string> list = new List<string>();
+            string[] collection = new string[]
+            {
+                "600",
+                "60C"
+            };
+            list.AddRange(collection);
+            return list;
+        }
+
+        /// <summary>
+        /// Set 7's second range, "60e" then "610".
+        /// </summary>
+        private List<string> GetSecondRangeAddressesSet7()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -519,9 +581,9 @@
         }
 
         /// <summary>
-        /// Set 6's third range, "618" then "61c".
-        /// </summary>
-        private List<string> GetThirdRangeAddressesSet6()
+        /// Set 7's third range, "618" then "61c".
+        /// </summary>
+        private List<string> GetThirdRangeAddressesSet7()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -534,9 +596,9 @@
         }
 
         /// <summary>
-        /// Set 7's base list, eight entries in written order.
-        /// </summary>
-        private List<string> GetBaseAddressesSet7()
+        /// Set 8's base list, the last set that also provides second and third range getters.
+        /// </summary>
+        private List<string> GetBaseAddressesSet8()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -555,9 +617,9 @@
         }
 
         /// <summary>
-        /// Set 7's sub list, "101" through "104".
-        /// </summary>
-        private List<string> GetSubAddressesSet7()
+        /// Set 8's sub list, four entries.
+        /// </summary>
+        private List<string> GetSubAddressesSet8()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -572,24 +634,24 @@
         }
 
         /// <summary>
-        /// Set 7's first range, "600" then "60C".
-        /// </summary>
-        private List<string> GetFirstRangeAddressesSet7()
-        {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "600",
-                "60C"
-            };
-            list.AddRange(collection);
-            return list;
-        }
-
-        /// <summary>
-        /// Set 7's second range, "60e" then "610".
-        /// </summary>
-        private List<string> GetSecondRangeAddressesSet7()
+        /// Set 8's first range, "600" then "60C".
+        /// </summary>
+        private List<string> GetFirstRangeAddressesSet8()
+        {
+            List<string> list = new List<string>();
+            string[] collection = new string[]
+            {
+                "600",
+                "60C"
+            };
+            list.AddRange(collection);
+            return list;
+        }
+
+        /// <summary>
+        /// Set 8's second range, "60e" then "610".
+        /// </summary>
+        private List<string> GetSecondRangeAddressesSet8()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -602,9 +664,9 @@
         }
 
         /// <summary>
-        /// Set 7's third range, "618" then "61c".
-        /// </summary>
-        private List<string> GetThirdRangeAddressesSet7()
+        /// Set 8's third range, "618" then "61c".
+        /// </summary>
+        private List<string> GetThirdRangeAddressesSet8()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -617,9 +679,9 @@
         }
 
         /// <summary>
-        /// Set 8's base list, the last set that also provides second and third range getters.
-        /// </summary>
-        private List<string> GetBaseAddressesSet8()
+        /// Set 9's base list, the same eight entries as the earlier sets, built from its own array.
+        /// </summary>
+        private List<string> GetBaseAddressesSet9()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -638,9 +700,9 @@
         }
 
         /// <summary>
-        /// Set 8's sub list, four entries.
-        /// </summary>
-        private List<string> GetSubAddressesSet8()
+        /// Set 9's sub list, "101" through "104", Count 4.
+        /// </summary>
+        private List<string> GetSubAddressesSet9()
         {
             List<string> list = new List<string>();
             string[] collection = new string[]
@@ -655,89 +717,6 @@
         }
 
         /// <summary>
-        /// Set 8's first range, "600" then "60C".
-        /// </summary>
-        private List<string> GetFirstRangeAddressesSet8()
-        {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "600",
-                "60C"
-            };
-            list.AddRange(collection);
-            return list;
-        }
-
-        /// <summary>
-        /// Set 8's second range, "60e" then "610".
-        /// </summary>
-        private List<string> GetSecondRangeAddressesSet8()
-        {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "60e",
-                "610"
-            };
-            list.AddRange(collection);
-            return list;
-        }
-
-        /// <summary>
-        /// Set 8's third range, "618" then "61c".
-        /// </summary>
-        private List<string> GetThirdRangeAddressesSet8()
-        {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "618",
-                "61c"
-            };
-            list.AddRange(collection);
-            return list;
-        }
-
-        /// <summary>
-        /// Set 9's base list, the same eight entries as the earlier sets, built from its own array.
-        /// </summary>
-        private List<string> GetBaseAddressesSet9()
-        {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "100",
-                "200",
-                "400",
-                "500",
-                "600",
-                "700",
-                "800",
-                "900"
-            };
-            list.AddRange(collection);
-            return list;
-        }
-
-        /// <summary>
-        /// Set 9's sub list, "101" through "104", Count 4.
-        /// </summary>
-        private List<string> GetSubAddressesSet9()
-        {
-            List<string> list = new List<string>();
-            string[] collection = new string[]
-            {
-                "101",
-                "102",
-                "103",
-                "104"
-            };
-            list.AddRange(collection);
-            return list;
-        }
-
-        /// <summary>
         /// Set 9's first range, "600" then "60C"; it is the last getter and returns a new two-entry
         /// list like the others.
         /// </summary>
